On the settings panel, the "Select All Columns" box can disagree with the column sections it summarises. Ticking a column while its section is still incomplete, or ticking one section while another is off, leaves that box and its caption as they were, so it can stay checked and read "Unselect All Columns" although not everything is selected. After any click on a column or header in the call, commodity or derivative sections, the box and caption should match the real state. The client-only section should still count for clients alone, and a header in an indeterminate state should count as not checked.

SB is the checkbox whose caption switches between "Select All Columns" and "Unselect All Columns". It summarises the section headers: IC, MC, TB, GC and SC for every user type, plus HC when UserInfo.UserType is Client. The handlers I am looking at belong to three sections, headed by TB, MC and IC. Each section has one handler for a click on a child box and one for a click on the header itself.

The present rule is lopsided. When a box or header is unchecked, the handler clears SB and restores "Select All Columns". When one is checked, the handler tests the headers, and if all of them are checked it sets SB and writes "Unselect All Columns". If that test fails, nothing happens to SB at all. The comment in chkCallWatch_Click says so directly: SB is only ever turned on in that branch, never off.

That is harmless only as long as SB is already unchecked whenever a section is incomplete, and these handlers cannot guarantee it. The control fills other checkboxes by assigning IsChecked from currentSettings, for example chkDerivativeCall from CallDerivativeCall, and such an assignment raises no Click event. The watch columns and their headers are probably restored in a similar way. GC, HC and SC presumably have handlers of their own, and whether those always clear SB still has to be checked. SB should not depend on every other writer being careful.

Take a user who is not a client, with IC, MC, GC and SC checked, two boxes in hb unchecked, and SB checked with the caption "Unselect All Columns". The user ticks one of the two boxes. The other one is still unchecked, so isSelectAll is false and TB becomes false. The condition then fails on TB, and SB stays checked with its old caption. With the new lines TB also becomes false, but SB is then cleared and the caption reads "Select All Columns".

A second example shows the client rule. A client has IC, MC, GC and SC checked and HC unchecked, and checks TB. Today the condition fails on HC, so SB keeps whatever state it had. With the new lines SB ends unchecked with "Select All Columns". For a user of another type with the same boxes, HC is ignored, and both the present and the new lines set SB and write "Unselect All Columns".

The cause is also one of structure. The list of headers is written out twice in every handler, once for clients and once for everyone else, which makes twelve conditions in all. The header handlers leave out their own header because they have already established that it is checked, so the lists are not even identical. Adding an else to each of those conditions would cure the symptom, but it would also add twelve more copies of the same two assignments.

I prefer to state the rule once. AreAllSectionsChecked answers whether every section header that applies to the current user type is checked. SyncSelectAllColumns writes that answer to SB and picks the caption from it. Each handler then has only its own section to settle, and it finishes by calling SyncSelectAllColumns. Because both the checked state and the caption come from one local value, they cannot drift apart.

Order matters here. In the child handlers the section header has to be assigned before SB is computed, because the header is one of the inputs. I therefore put the call after the whole if/else, when TB, MC or IC already holds its new value. In the uncheck path the header has just been set to false, so the computation must give false. SB is cleared and the caption restored, exactly as the explicit assignments do today.

In the header handlers the clicked header already has its new state when the handler runs, so testing it again along with the others is safe. If TB was just turned off, AreAllSectionsChecked returns false and SB is cleared as before. If it was turned on, the extra test of TB passes and the outcome rests on the other headers. The special case that skipped the clicked header therefore has no further purpose.

IsChecked is a nullable bool, and the present conditions cast it with (bool), which throws InvalidOperationException when the value is null. The exception is caught, but SB is then left untouched, which is the same staleness by another route. I compare with true instead, so an indeterminate header simply counts as not checked. This is a small visible difference: such a header now clears SB and no longer produces a log entry from these conditions.

Writing SB on every click costs nothing that matters. Assigning IsChecked the value it already holds is not a change for WPF, and assigning it from code does not raise Click, so a Click handler on SB would not run and overwrite the sections. If SB were wired to Checked or Unchecked instead, clearing it from here could trigger that handler. The present uncheck path already clears SB in the same way, so the risk is not new, but the wiring is worth a look.

I considered merging the handlers into one pair that takes the panel and the header as arguments. The XAML probably refers to the handlers by name, so all the names would have to stay anyway, and the fault is not in how a section works out its own header. I leave that part alone and replace only the part that decides SB. This keeps the behaviour change limited to the one control that is wrong.

Several comments describe the old rule and have to follow. The summary of chkCallMain_Click says that TB itself is not tested, the one for chkCommMain_Click lists the headers without MC, and the notes inside chkCallWatch_Click and chkDerMain_Click explain branches that disappear. The header comment says that each change can update SB, which is now too weak. The explanation of HC moves to the one place where HC is tested.

A test should start with SB checked and one section incomplete, tick a child that does not complete its section, and expect SB unchecked with "Select All Columns". It should do the same for a header click while another header is off. It should also complete the last section and expect SB checked with "Unselect All Columns", once for a client with HC checked and once for another user type with HC unchecked. A client with HC unchecked must end with SB unchecked, and so must any user with a null GC. Running these cases for the TB, MC and IC sections pins down that all of them follow the same rule.

@@ -5,7 +5,7 @@
  * three text boxes to a numeric check bounded by 1 and 99999, toggle a market-watch column with
  * Space, call ap or aq on two button clicks, and rebuild the shortcut list shown in et. Three
  * checkbox panels each have a header checkbox that either sets all its children or reflects
- * whether they are all checked, and each such change can update SB and its caption. Every try
+ * whether they are all checked, and each such change brings SB and its caption in line. Every try
  * block here catches any exception and logs it through GeneralEvents rather than letting it
  * escape.
  */
@@ -330,6 +330,38 @@
         }
 
         /// <summary>
+        /// Tells whether every section header that applies to the current user type is checked. A
+        /// header whose IsChecked is null counts as not checked.
+        /// </summary>
+        private bool AreAllSectionsChecked()
+        {
+            // Clients also need HC checked; other user types ignore HC.
+            if (UserInfo.UserType == Constants.UserType.Client && HC.IsChecked != true)
+            {
+                return false;
+            }
+
+            return IC.IsChecked == true
+                && MC.IsChecked == true
+                && TB.IsChecked == true
+                && GC.IsChecked == true
+                && SC.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Sets or clears SB to match the section headers and gives it the caption that goes with
+        /// that state. Call it after the header of the clicked section has its new value, because
+        /// that header is one of those tested.
+        /// </summary>
+        private void SyncSelectAllColumns()
+        {
+            bool isAllChecked = AreAllSectionsChecked();
+
+            SB.IsChecked = isAllChecked;
+            SB.Content = isAllChecked ? "Unselect All Columns" : "Select All Columns";
+        }
+
+        /// <summary>
         /// Runs when a child checkbox of hb is clicked. A check turns TB on only if every other
         /// checkbox child of hb is also checked. The scan compares by Name to skip the sender and
         /// stops at the first unchecked box. An uncheck always clears TB and SB and restores the
@@ -369,44 +401,16 @@
                         }
                     }
 
-                    // SB is only ever turned on in this branch, never off. For example, a client
-                    // with every hb box checked and IC, MC, GC, HC and SC checked ends with TB and
-                    // SB both on. With one hb box unchecked, TB goes off and SB keeps its previous
-                    // state.
                     TB.IsChecked = isSelectAll;
-                    // Clients also need HC checked before SB turns on; other user types ignore HC.
-                    if (UserInfo.UserType == Constants.UserType.Client)
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)MC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)HC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
-                    else
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)MC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
                 }
                 else
                 {
                     TB.IsChecked = false;
-                    SB.IsChecked = false;
-                    SB.Content = "Select All Columns";
-                }
+                }
+
+                // TB has its new state here, so SB is turned on or off from the current headers.
+                // With one hb box still unchecked, TB and SB both end up off.
+                SyncSelectAllColumns();
             }
             catch (Exception ex)
             {
@@ -417,9 +421,8 @@
         }
 
         /// <summary>
-        /// Copies TB's state to every checkbox child of hb. Turning TB off clears SB. Turning it on
-        /// sets SB only when IC, MC, GC and SC are all checked, plus HC for clients. TB itself is
-        /// not tested, because this branch runs only while TB is checked.
+        /// Copies TB's state to every checkbox child of hb, then sets or clears SB to match all the
+        /// section headers, TB included.
         /// </summary>
         private void chkCallMain_Click(object sender, RoutedEventArgs e)
         {
@@ -436,37 +439,7 @@
                     }
                 }
 
-                if ((bool)(!TB.IsChecked))
-                {
-                    SB.IsChecked = false;
-                    SB.Content = "Select All Columns";
-                }
-                else
-                {
-                    if (UserInfo.UserType == Constants.UserType.Client)
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)MC.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)HC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
-                    else
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)MC.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
-                }
+                SyncSelectAllColumns();
             }
             catch (Exception ex)
             {
@@ -478,7 +451,7 @@
 
         /// <summary>
         /// Same pattern as chkCallMain_Click, but for hh with MC as the header its children follow.
-        /// The SB test checks IC, TB, GC and SC, plus HC for clients.
+        /// SB is then set or cleared to match all the section headers, MC included.
         /// </summary>
         private void chkCommMain_Click(object sender, RoutedEventArgs e)
         {
@@ -493,37 +466,7 @@
                     }
                 }
 
-                if ((bool)(!MC.IsChecked))
-                {
-                    SB.IsChecked = false;
-                    SB.Content = "Select All Columns";
-                }
-                else
-                {
-                    if (UserInfo.UserType == Constants.UserType.Client)
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)HC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
-                    else
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
-                }
+                SyncSelectAllColumns();
             }
             catch (Exception ex)
             {
@@ -568,38 +511,13 @@
                     }
 
                     MC.IsChecked = isSelectAll;
-                    if (UserInfo.UserType == Constants.UserType.Client)
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)MC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)HC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
-                    else
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)MC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
                 }
                 else
                 {
                     MC.IsChecked = false;
-                    SB.IsChecked = false;
-                    SB.Content = "Select All Columns";
-                }
+                }
+
+                SyncSelectAllColumns();
             }
             catch (Exception ex)
             {
@@ -625,39 +543,7 @@
                     }
                 }
 
-                if ((bool)(!IC.IsChecked))
-                {
-                    SB.IsChecked = false;
-                    SB.Content = "Select All Columns";
-                }
-                else
-                {
-                    // Here the SB check for clients looks at MC, TB, GC, HC and SC. For other users it
-                    // looks at MC, TB, GC and SC.
-                    if (UserInfo.UserType == Constants.UserType.Client)
-                    {
-                        if ((bool)MC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)HC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
-                    else
-                    {
-                        if ((bool)MC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
-                }
+                SyncSelectAllColumns();
             }
             catch (Exception ex)
             {
@@ -667,7 +553,7 @@
 
         /// <summary>
         /// Same pattern as chkCallWatch_Click, but for hf: IC is set from whether every other
-        /// checkbox child of hf is checked. SB turns on only when all the headers are checked,
+        /// checkbox child of hf is checked. SB is then set or cleared to match all the headers,
         /// including HC for clients.
         /// </summary>
         private void chkDerWatch_Click(object sender, RoutedEventArgs e)
@@ -703,38 +589,13 @@
                     }
 
                     IC.IsChecked = isSelectAll;
-                    if (UserInfo.UserType == Constants.UserType.Client)
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)MC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)HC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
-                    else
-                    {
-                        if ((bool)IC.IsChecked
-                                    && (bool)MC.IsChecked
-                                    && (bool)TB.IsChecked
-                                    && (bool)GC.IsChecked
-                                    && (bool)SC.IsChecked)
-                        {
-                            SB.IsChecked = true;
-                            SB.Content = "Unselect All Columns";
-                        }
-                    }
                 }
                 else
                 {
                     IC.IsChecked = false;
-                    SB.IsChecked = false;
-                    SB.Content = "Select All Columns";
-                }
+                }
+
+                SyncSelectAllColumns();
             }
             catch (Exception ex)
             {
